Saving a settings object writes every public string field it has, and any field left null has its stored setting removed. A page that edits only one or two settings therefore has to load all the others first and write them all back. If it skips that, it wipes settings it never meant to touch. Loading is just as all-or-nothing and overwrites values the page has already filled in. Let a caller say which settings to load or save and leave the rest alone. A name that matches no usable field should fail clearly, before anything is written. Existing calls must behave as they do now.

LoadConfig and SaveConfig treat a settings object as a single unit. Both walk all the public instance fields of whatever type they receive, and the only filter is whether the field is a string. The caller has no way to say that it cares about only some of those fields, because the object itself is the only argument.

This matters most on the saving side. For each string field, SaveConfig deletes the row of that name and inserts a new one only when the value is not null. Null is therefore a real instruction to remove the setting, as the comment above the method says. A freshly built settings object with one field filled in reads as an order to keep that one setting and drop all its siblings. The way round this is to load the full object first, change one field and write everything back. That also rewrites values another administrator may have changed in the meantime.

Take an object with two string fields, WelcomeText set to "Hi" and OfflineText left null, on a site where OfflineText is stored as "Closed". Today SaveConfig(param) stores "Hi", then deletes the OfflineText row and inserts nothing in its place, so "Closed" is lost. With the new form, SaveConfig(param, "WelcomeText") runs the statement once, for WelcomeText, and the stored "Closed" is never touched. Loading shows the same pattern in reverse. If WelcomeText already holds "draft" in memory and "Hi" is stored, LoadConfig(param) replaces "draft" with "Hi", while LoadConfig(param, "OfflineText") brings in "Closed" and keeps "draft".

I want the selection to be an extra argument, not a new meaning for null. Making null mean "leave alone" in SaveConfig would be a smaller change, but it would take away the only way to remove a setting, and the pages that call SaveConfig with a whole param object probably rely on that. An attribute on the fields would not fit either: the choice belongs to the individual call, since one page may save a field that another page only reads.

The single-argument methods stay as real methods with the same signatures and pass null for the names, which means every string field. The dashboard controls call LoadConfig(param) and SaveConfig(param) in that form. C# prefers a method that applies directly over one that needs its params array expanded, so those calls keep binding where they bind now. Keeping the old signatures, instead of only adding a params array to them, also means assemblies already compiled against them still find the method. Passing a literal null as the second argument binds to the array itself, so the forwarding call does not turn into an array holding one null name.

Both methods need the same choice of fields, so it goes into one private helper that returns the matching FieldInfo list. The string check moves there too, which leaves LoadConfig with only the null test on the stored value. Fields are still visited in the order reflection returns them, whatever order the names come in, and the SQL text and its parameters do not change. A name given twice does no harm, because the walk is over fields, not names. An empty array selects nothing, so nothing is assigned or written; that is the sensible reading for a caller that builds its list at run time and ends up with no entries.

A wrong name needs a decision. Ignoring it would make a typo look like a successful save, which is worse than the present behaviour because the administrator would simply see the old value come back. The helper therefore throws an ArgumentException that gives the name when no public string field matches it. A field that exists but is not a string gets the same answer, because these methods could not carry it anyway. The match is case-sensitive, like the field names themselves.

The timing of that failure matters as much as the failure itself. Each field is saved by its own Execute call, so discovering a bad name halfway through would leave some settings written and others not. The helper builds and checks the complete list before SaveConfig enters its loop, so SaveConfig(param, "WelcomeText", "OflineText") throws with nothing stored. In LoadConfig the settings are read first, as now, but no field of the object is assigned before the check has passed.

Tests should pin down that a named save leaves the row of an unnamed null field in place, and that a named null field still has its row removed. They should also check that a named load keeps the in-memory value of an unnamed field, and that an unknown or non-string name throws with no row changed. One more case should call both methods without names and confirm that every string field is loaded or saved and a null still removes its setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -48,11 +50,20 @@
     /// </summary>
     public static void LoadConfig(object config)
     {
+        LoadConfig(config, null);
+    }
+
+    /// <summary>
+    /// Fills only the named public string fields of a settings object; the others keep their values.
+    /// Null names mean every string field; a name without such a field is an ArgumentException.
+    /// </summary>
+    public static void LoadConfig(object config, params string[] names)
+    {
         System.Collections.Hashtable settings = SubsiteUtility.GetCurrentPortal().LoadProperties();
-        foreach (FieldInfo field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in GetConfigFields(config, names))
         {
             string value = settings[field.Name] as string;
-            if (field.FieldType == typeof(string) && value != null)
+            if (value != null)
                 field.SetValue(config, value);
         }
     }
@@ -60,9 +71,18 @@
     /// <summary>Saves the public string fields of a settings object as the site's settings; null removes one.</summary>
     public static void SaveConfig(object config)
     {
-        foreach (FieldInfo field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        SaveConfig(config, null);
+    }
+
+    /// <summary>
+    /// Saves only the named public string fields of a settings object; the site's other settings stay
+    /// as they are. Null names mean every string field; a name without such a field is an
+    /// ArgumentException, thrown before anything is saved.
+    /// </summary>
+    public static void SaveConfig(object config, params string[] names)
+    {
+        foreach (FieldInfo field in GetConfigFields(config, names))
         {
-            if (field.FieldType != typeof(string)) continue;
             Database.Execute("DELETE FROM SupportSetting WHERE Name=@Name; INSERT INTO SupportSetting (Name, Value) SELECT @Name, @Value WHERE @Value IS NOT NULL",
                 "@Name", field.Name, "@Value", field.GetValue(config));
         }
@@ -81,4 +101,25 @@
     {
         new SubsiteService().CommitCustomizationFile("-", from, to);
     }
+
+    /// <summary>The public string fields of a settings object: those named, or all of them when names is null.</summary>
+    private static List<FieldInfo> GetConfigFields(object config, string[] names)
+    {
+        var fields = new List<FieldInfo>();
+        foreach (FieldInfo field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(string)) continue;
+            if (names == null || Array.IndexOf(names, field.Name) >= 0)
+                fields.Add(field);
+        }
+        if (names != null)
+        {
+            foreach (string name in names)
+            {
+                if (!fields.Exists(field => field.Name == name))
+                    throw new ArgumentException("The settings object has no public string field named '" + name + "'.", "names");
+            }
+        }
+        return fields;
+    }
 }
